RozKosz_dod_KOP deletes the RozKoszDodZd_KOP copies that belong to the parent's current record straight away and tells the parent nothing. Before the run there is no way to learn how many rows match. Afterwards there is no way to learn how many were inserted, updated or deleted, which NrKol they carried, whether KRST and NrInw or their Part counterparts selected them, or whether the pass reached its end. Since the deletion is not easily undone, let the parent look at the matching rows without touching them, and read the same account after a real run. Existing runs must process the same rows as today.

Run creates an ExecutionControl with mode 'D', puts it on FormStack, calls InitDatabase and then walks indexes for as long as RowLoadData succeeds. For each row it tests create, update and delete mode in turn and calls Insert, Update or Delete on the buffer. Then it calls Terminate and takes the control off the stack. It returns void, and nothing in that sequence keeps a trace of what happened.

That makes the task blind in both directions. The parent calls TaskRozKosz_dod_KOP.Run() and gets control back in the same way whether forty copies were deleted or none. It also cannot ask beforehand, because the only entry point that sets up the selection is the one that goes on to delete. For a pass that removes cost rows, both are real gaps.

There is a second thing a bare count would hide. The KRST and NrInw parameters are not always taken from those two fields. When WskZmianyOdpisu and PrzeTran are both true, PartKRST and PartNrInw are used instead. Someone who sees "three rows match" and assumes they belong to the record's own KRST can be wrong, so the account has to say which pair did the selecting.

So I want two things: a Preview method that walks the same rows and writes nothing, and a result object, LastPass, filled by both Preview and Run. Run keeps its signature and stays void, so the parent's existing call compiles and behaves as before. The result is something extra to read afterwards. Preview returns its result directly, since the result is its whole purpose.

The tempting shortcut for a preview is a separate count query with its own filter. I don't want that. The selection depends on four parameters and the Part substitution, and a second copy could drift from the first. A preview that disagrees with the deletion is worse than having none. Preview therefore goes through the same InitDatabase and the same RowLoadData as Run. The shared opening and closing steps move into BeginPass and EndPass, which keep the present order: control created, put on the stack, database initialised, and at the end Terminate followed by removal from the stack.

Another option would be a flag on Run that suppresses the writes. A caller who got that flag wrong would delete rows while believing it was only looking. With a separate method the harmless path contains no Insert, Update or Delete call at all, which is easy to confirm by reading it.

The Part condition is currently spelled out four times, once for each Min and Max parameter of KRST and NrInw. If I computed it a fifth time for the report, the report could one day differ from the filter. I evaluate it once into LastPass.UsesPartKeys and let all four parameters read that value. What gets reported is then exactly what was used. The parameter names, the Prepare calls and the order in which they are supplied stay as they are.

Matches are best noted where a row has just been read from the source, right after ReadNrKol. Both passes get there through RowLoadData, so neither needs its own bookkeeping. NrKol is captured before any Delete runs, which matters if Delete happens to clear the buffer. I keep the position as text, using whatever the field's own ToString gives. That avoids tying the result to the numeric type of Numer, and text is enough for showing the rows to a user.

Take a record with WskZmianyOdpisu true and PrzeTran false, and three matching copies with NrKol 1, 2 and 5. Today Run selects by KRST and NrInw, calls Delete three times and leaves the parent with nothing to read. With the new lines Preview returns Matched 3, Positions 1, 2 and 5, Deleted 0 and UsesPartKeys false, and all three copies are still there. A Run after that calls Delete three times as before, and LastPass shows Matched 3 and Deleted 3.

If PrzeTran is true as well, the selection uses PartKRST and PartNrInw, as it does today. The difference is that UsesPartKeys is now true. If no copy matches that pair, Matched is 0 and the flag explains where the search looked, which a silent run cannot do.

Create mode needs care. The buffer is then filled with blanks instead of being read from the source, and every index succeeds, so a preview walking in that mode would not end. Preview checks IsCreateMode after BeginPass and skips the walk, giving zero matches, which is accurate because nothing in the table was selected. The control starts in 'D', so this probably arises only if a different mode is restored during initialisation. I leave Run's handling of create mode alone, because changing it is a separate decision.

Failures should be readable too. Each counter goes up only after its Insert, Update or Delete has returned. If the second of three deletes throws, LastPass holds Matched 2 and Deleted 1. EndPass sets Completed last, so it stays false in that case and the caller can tell a broken pass from a short one. The counters record calls that returned, not rows confirmed by the database. I don't know whether Delete can fail quietly, so that still has to be checked. Stack cleanup after an exception stays as it is in Run, and Preview shares it.

Each pass gets a fresh result object, so a caller can keep the preview's result and compare it with LastPass after the run. That matters because another user may add or remove copies between the two, and the preview is a picture of one moment, not a reservation. LastPass begins as an empty, uncompleted result, so reading it before any pass is safe. Preview doesn't call ApplicationEvents, because nothing else should get to run between starting the count and returning it. Run still calls it once per row.

A test should pin down that Preview leaves the table unchanged and that a Run straight afterwards reports the same Positions with Deleted equal to Matched. It should cover both flags true and only one of them true, checking UsesPartKeys against the rows actually chosen. It should also cover a record with no copies, a forced create mode in which Preview returns, and a Delete that throws midway and leaves Completed false. Last, two consecutive runs should show that the counts start again from zero and do not accumulate.

@@ -1,15 +1,18 @@
 /*
  * Iterates over the RozKoszDodZd_KOP rows that share the year, month and KRST of the parent's
  * tableAMDokOperLink11 record, and NrInw when that test is active, performing insert, update or
- * delete on each by execution mode. Run owns the ExecutionControl for the whole pass, registering
- * it on FormStack before InitDatabase and removing it after Terminate. Between those, RowLoadData
- * and DataInitialize load one row per index into tableRozKoszDodZd_KOP until the source runs out.
+ * delete on each by execution mode. Preview walks the same rows without writing anything. Both
+ * open with BeginPass, which registers the ExecutionControl on FormStack before InitDatabase, and
+ * close with EndPass, which removes it after Terminate. Between those, RowLoadData and
+ * DataInitialize load one row per index into tableRozKoszDodZd_KOP until the source runs out.
+ * LastPass tells the parent what the latest pass found and did.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System.Collections;
+using System.Collections.Generic;
 using RalsaDex;
 using KMPRuntime.Database;
 
@@ -18,7 +21,8 @@
 	public class RozKosz_dod_KOP
 	{
 		/// <summary>
-		/// Created by Run; calling InitDatabase or RowLoadData earlier would dereference null.
+		/// Created by BeginPass for Run and Preview; calling InitDatabase or RowLoadData earlier
+		/// would dereference null.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -30,6 +34,11 @@
 		/// </summary>
 		public RalsaDex.TableRozKoszDodZd_KOP tableRozKoszDodZd_KOP = new RalsaDex.TableRozKoszDodZd_KOP();
 		public DataEngine DataSourcetableRozKoszDodZd_KOP;
+		/// <summary>
+		/// Account of the latest Run or Preview. Every pass gets a new object, so a result kept
+		/// from a preview can be compared with that of the run after it.
+		/// </summary>
+		public PassResult LastPass = new PassResult();
 		public RozKosz_dod_KOP()
 		{
 			RegisterFields();
@@ -79,23 +88,42 @@
 			DataSourcetableRozKoszDodZd_KOP.AddQuery("RokMax", tableRozKoszDodZd_KOP.PrepareRok(parent.tableAMDokOperLink11.Rok));
 			DataSourcetableRozKoszDodZd_KOP.AddQuery("MiesiacMin", tableRozKoszDodZd_KOP.PrepareMiesiac(parent.tableAMDokOperLink11.Mies));
 			DataSourcetableRozKoszDodZd_KOP.AddQuery("MiesiacMax", tableRozKoszDodZd_KOP.PrepareMiesiac(parent.tableAMDokOperLink11.Mies));
-			// PartKRST replaces KRST only when WskZmianyOdpisu and PrzeTran are both true.
-			DataSourcetableRozKoszDodZd_KOP.AddQuery("KRSTMin", tableRozKoszDodZd_KOP.PrepareKRST(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
-			DataSourcetableRozKoszDodZd_KOP.AddQuery("KRSTMax", tableRozKoszDodZd_KOP.PrepareKRST(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
-			// NrInw goes in through AddOption, with PartNrInw or NrInw picked by the same
-			// condition.
-			DataSourcetableRozKoszDodZd_KOP.AddOption("NrInwMin", tableRozKoszDodZd_KOP.PrepareNrInw(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
-			DataSourcetableRozKoszDodZd_KOP.AddOption("NrInwMax", tableRozKoszDodZd_KOP.PrepareNrInw(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
+			// PartKRST and PartNrInw replace KRST and NrInw only when WskZmianyOdpisu and PrzeTran
+			// are both true. The choice is made once, so LastPass reports the pair really used.
+			LastPass.UsesPartKeys = parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran;
+			DataSourcetableRozKoszDodZd_KOP.AddQuery("KRSTMin", tableRozKoszDodZd_KOP.PrepareKRST(LastPass.UsesPartKeys ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
+			DataSourcetableRozKoszDodZd_KOP.AddQuery("KRSTMax", tableRozKoszDodZd_KOP.PrepareKRST(LastPass.UsesPartKeys ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
+			// NrInw goes in through AddOption.
+			DataSourcetableRozKoszDodZd_KOP.AddOption("NrInwMin", tableRozKoszDodZd_KOP.PrepareNrInw(LastPass.UsesPartKeys ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
+			DataSourcetableRozKoszDodZd_KOP.AddOption("NrInwMax", tableRozKoszDodZd_KOP.PrepareNrInw(LastPass.UsesPartKeys ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
 			// InitSource is called only after every parameter has been added.
 			DataSourcetableRozKoszDodZd_KOP.InitSource();
 			}
 		}
-		public virtual void Run()
-		{
+		/// <summary>
+		/// Opens a pass for Run or Preview: a fresh LastPass, the control and the selection.
+		/// </summary>
+		private void BeginPass()
+		{
+			LastPass=new PassResult();
 			executionControl=new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl); 
 			
 			InitDatabase();
+		}
+		/// <summary>
+		/// Closes a pass. Completed is set last, so it stays false when an exception cuts the
+		/// pass short.
+		/// </summary>
+		private void EndPass()
+		{
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+			LastPass.Completed = true;
+		}
+		public virtual void Run()
+		{
+			BeginPass();
 			// The loop continues while RowLoadData succeeds; the first missing row ends it.
 			for (int i=0; RowLoadData(i); i++)
 			{
@@ -103,19 +131,42 @@
 				if(executionControl.IsCreateMode)
 				{
 					tableRozKoszDodZd_KOP.Insert(); 
+					LastPass.Inserted++;
 				}
 				if(executionControl.IsUpdateMode)
 				{
 					tableRozKoszDodZd_KOP.Update();
+					LastPass.Updated++;
 				}
 				if(executionControl.IsDeleteMode)
 				{
 					tableRozKoszDodZd_KOP.Delete();
+					LastPass.Deleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			EndPass();
+		}
+		/// <summary>
+		/// Walks the rows that Run would visit for the parent's current record and reports them,
+		/// without inserting, updating or deleting anything.
+		/// </summary>
+		public virtual PassResult Preview()
+		{
+			BeginPass();
+			// Create mode gives a blank row for every index and selects nothing from the table,
+			// so there is nothing to walk.
+			if(!executionControl.IsCreateMode)
+			{
+				// Each row is noted in LastPass as it is read.
+				int i = 0;
+				while (RowLoadData(i))
+				{
+					i++;
+				}
+			}
+			EndPass();
+			return LastPass;
 		}
 		public virtual void Terminate() {}
 		public virtual void CloseForm() {}
@@ -172,6 +223,8 @@
 				tableRozKoszDodZd_KOP.ReadKRST(tableDataRow);
 				tableRozKoszDodZd_KOP.ReadNrInw(tableDataRow);
 				tableRozKoszDodZd_KOP.ReadNrKol(tableDataRow);
+				// Noted here, before Run can delete the row, so that both passes count alike.
+				LastPass.AddMatch(tableRozKoszDodZd_KOP.NrKol.Numer.ToString());
 			}
 			else
 			{
@@ -188,5 +241,45 @@
 		}
         public virtual bool ProcessKeys(bool sendKeyBack) {return false;}
 
+		/// <summary>
+		/// What one Run or Preview found and did.
+		/// </summary>
+		public class PassResult
+		{
+			private readonly List<string> positions = new List<string>();
+			/// <summary>
+			/// True when PartKRST and PartNrInw selected the rows instead of KRST and NrInw.
+			/// </summary>
+			public bool UsesPartKeys;
+			/// <summary>
+			/// True once the pass has reached its end.
+			/// </summary>
+			public bool Completed;
+			/// <summary>
+			/// Insert, Update and Delete calls that returned; all stay 0 for a preview.
+			/// </summary>
+			public int Inserted;
+			public int Updated;
+			public int Deleted;
+			/// <summary>
+			/// Number of rows read from the table.
+			/// </summary>
+			public int Matched
+			{
+				get { return positions.Count; }
+			}
+			/// <summary>
+			/// NrKol of every row read, in the order of the pass.
+			/// </summary>
+			public string[] Positions
+			{
+				get { return positions.ToArray(); }
+			}
+			internal void AddMatch(string position)
+			{
+				positions.Add(position);
+			}
+		}
+
 	}
 }
